Assigning a calculator to the dew point graph does not draw anything. The graph only appears, or picks up new temperatures, on the next size change. The graph should redraw as soon as a calculator is assigned, and callers need a public way to redraw it after changing the calculator's inputs.

All drawing currently happens inside cvGraph_SizeChanged. It copies the grid's actual size onto the canvas, clears the children, returns early when there is no calculator, reads the widths, and then adds the critical-distance line, the temperature curve and the dew point marker. The CtDewPointCalculator setter only stores the field, and its comment admits the graph waits for the next size change. Two things follow from this. A control that is already laid out stays blank, or keeps showing the previous calculator's graph, until the window is resized. And a host that changes TemperatureInner or RelativeHumidity on the calculator has no way to update the picture short of resizing it.

I want to move the body of the size handler into a public Redraw method without changing it, and have the handler call that method. The sequence of size copy, clear, null check, widths and three drawing calls stays exactly as it is, so resizing behaves the same. I considered having the setter raise a fake size change, or calling InvalidateVisual. The first is hacky, and the second would do nothing, because the shapes are built explicitly rather than in OnRender. A plain public method also serves hosts that change the calculator's inputs in place.

The setter calls Redraw only when gdGraph already has a positive ActualWidth and ActualHeight. Before layout both are 0, so GetPoint would scale against a 0-sized canvas and place the shapes at negative coordinates such as Height minus 2 = -2. In that case the first real SizeChanged draws the graph as it does today. Assigning null to a laid-out control now clears the canvas at once, because Redraw clears before its null check. Reusing m_elDewPoint and m_lbDewPoint is still safe, since the clear always comes before they are added again. The setter's comment has to change, because it would otherwise be false.

Take a control laid out at 300×200 with a calculator assigned afterwards. Today the canvas stays empty until the next resize. With the new code the dashed line, the curve and the marker appear right away. If the calculator is assigned in the constructor of a host, before layout, nothing is drawn until the first size change, exactly as now. A test should check both paths, and that a second call to Redraw leaves exactly three children plus the label rather than duplicates.

@@ -214,6 +214,15 @@
 
         public void cvGraph_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            Redraw();
+        }
+
+        /// <summary>
+        /// Clears and rebuilds the graph from the grid's current size and the calculator's current
+        /// values. Call this after changing the calculator's inputs.
+        /// </summary>
+        public void Redraw()
+        {
             cvGraph.Width = gdGraph.ActualWidth;
             cvGraph.Height = gdGraph.ActualHeight;
 
@@ -234,8 +243,13 @@
         public CtDewPointCalculator CtDewPointCalculator
         {
             get { return m_ctDewPointCalculator; }
-            // Setting the calculator does not redraw; the graph appears on the next size change.
-            set { m_ctDewPointCalculator = value; }
+            // Redraws at once when the grid already has a size; otherwise the graph appears on the
+            // first size change.
+            set
+            {
+                m_ctDewPointCalculator = value;
+                if (gdGraph.ActualWidth > 0 && gdGraph.ActualHeight > 0) { Redraw(); }
+            }
         }
     }
 }
